The number of leading characters that go into a string column's sort keys comes only from the database setting, and SliceLength can only be read. One column with long, similar prefixes therefore forces the same length on every other column. Let callers set SliceLength on a single column: 0 means the whole text, and a negative value returns to the database setting. Sorting after a change must use a key width that fits the new length, even if the column was measured before. Changing it during a read or write pass should be refused. The value need not be saved with the column.

SliceLength is a read-only property today. It looks up StringSortSliceLength on the parent database, clamps a negative setting to 0 and keeps the result in _sliceLength. Every string column of a database therefore ends up with the same number. A column of short codes and a column of long paths with a common beginning want different values, and the only lever is the shared setting, which moves both.

The natural place for a column's own value is the field that already holds the resolved one. _sliceLength uses -1 for "not looked up yet" and 0 or more for a usable length, so a setter can store the caller's number there and the getter returns it through its first branch. No second field for an override is needed, and nothing that reads SliceLength has to learn about a new source. Because -1 already triggers the lookup, mapping every negative input to -1 gives a way back to the database setting for free.

The harder part is the key width. SortKeyLength is the byte width of every key, and CalcSortKeyLength returns at once when it is above 0. If the slice grows after a column has been measured, the old width may be too small for the longer slices, and the early return means nobody measures again. A setter that only stored the number would work on a fresh column and break on one that has been sorted before.

I considered simply setting SortKeyLength to 0 in the setter. That satisfies the early return, but it is fragile: the field is a running maximum, so any later partial measurement would lift it above 0 and the full scan would be skipped with a width that covers only some rows. A separate flag says what is really meant, namely that the width belongs to an older slice. I keep the old width in place, mark it outdated, and let CalcSortKeyLength decide on both facts.

With the flag set, CalcSortKeyLength starts again from 0 for both SortKeyLength and SumByteSize. Starting the width again matters when the slice shrinks, since Math.Max would otherwise hold on to the wide keys and the shorter slice would save nothing. Starting the sum again keeps it from holding the same rows twice, once under each slice. The flag is cleared only after the loop has gone through all rows. If reading throws halfway, it stays set and the next call scans again, so a half-finished maximum is never taken as final.

Take a database with StringSortSliceLength 10 and a column whose texts have 25 characters. At present SliceLength gives 10, and once SortKeyLength is, say, 40, CalcSortKeyLength returns without reading anything. With the setter, assigning 20 stores 20 and raises the flag. The next CalcSortKeyLength passes the guard despite the 40, cuts each text to 20 characters and ends with the width those slices need. Assigning -5 afterwards stores -1, the next read of SliceLength finds 10 again, and the width is measured once more.

Assigning the number already stored does nothing, so repeating a setting costs no scan. I compare against the raw field rather than going through the getter on purpose. The getter caches 0 when there is no parent table or database, and calling it from the setter could fix that 0 on a column that is attached to a table only later. The price is an occasional needless scan, for instance when a column's own 10 is withdrawn and the database also says 10. That is slower but correct.

A change in the middle of a pass is a different matter. Rows handled before it would be cut at one length and rows after it at another, and such keys cannot be compared with each other. The setter therefore throws InvalidOperationException when IsReading is true or a writer is open. Only code that uses the new setter can meet this exception. Reading SliceLength behaves as before.

The table code already calls CalcSortKeyLength on string columns, with no arguments, and I expect that to happen before keys are built; it should be checked that every path that builds keys goes through it. The method keeps its signature, and for a column whose slice was never assigned the flag is false, so the guard reduces to the existing test. I leave the value out of the column's saved XML, because that is a stored format and this need can be met without touching it. The property comment says so plainly, so nobody expects the value after a reload.

Tests should pin down four things: that a column measured at 10 and set to 20 is measured again and can build keys for its longest text; that going from 20 down to 10 narrows the width; that a negative value brings back the database number; and that assigning during a read pass throws and leaves the old length. A column nobody assigns to should still skip the scan on the second call. The comments on SortKeyLength and _sliceLength need correcting too, since "only ever grows" stops being true.

@@ -4,8 +4,9 @@
  * written or scanned also updates SortKeyLength, the longest culture sort key seen, and adds to
  * SumByteSize. The sort-key methods emit fixed-width keys of SortKeyLength bytes, so that width
  * must already cover every value before keys are built. CalcSortKeyLength computes it with a full
- * scan when it is still 0. Keys use the database's CompareInfo and TextCompareOptions, and a
- * configured SliceLength limits them to the first characters of each text.
+ * scan when it is still 0 or when SliceLength was changed since. Keys use the database's
+ * CompareInfo and TextCompareOptions, and a SliceLength, configured for the database or set on the
+ * column, limits them to the first characters of each text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,20 @@
         protected string NULL_VALUE = "\0";
         protected long SumByteSize;
         /// <summary>
-        /// Only ever grows here, and it is the byte width of every sort key this column produces.
+        /// The byte width of every sort key this column produces. It only grows, except that
+        /// CalcSortKeyLength starts again from 0 after SliceLength was changed.
         /// </summary>
         protected int SortKeyLength;
         /// <summary>
-        /// -1 means SliceLength has not been looked up yet. After the first lookup it holds 0 or
-        /// more.
+        /// -1 means SliceLength has not been looked up yet. After the first lookup, or once a
+        /// length was set for this column, it holds 0 or more.
         /// </summary>
         protected int _sliceLength = -1;
+        /// <summary>
+        /// True while SortKeyLength may still come from an earlier SliceLength. Only a complete
+        /// scan in CalcSortKeyLength clears it.
+        /// </summary>
+        private bool _sortKeyLengthOutdated;
 
         public StringColumnHandler(string name, Sets.BaseIndexSet indexSet, Sets.DataSet dataSet = null) : base(name, dataSet, indexSet)
         {
@@ -150,7 +157,10 @@
         }
 
         /// <summary>
-        /// Gets the configured SliceLength from the DB, 0 if not set
+        /// The number of leading characters used for sort keys, 0 for the whole text. Unless a
+        /// length was set for this column, it is the configured SliceLength from the DB, 0 if not
+        /// set. Setting a negative value returns to the DB setting. A length set here belongs to
+        /// this object only and is not saved with the column.
         /// </summary>
         public int SliceLength
         {
@@ -160,15 +170,30 @@
                 {
                     return _sliceLength;
                 }
-                // StringSortSliceLength is read once. A missing parent table or database gives 0,
-                // which is cached like any other value, and negative settings are clamped to 0,
-                // meaning no slicing.
+                // StringSortSliceLength is read once, and again after a negative value was set. A
+                // missing parent table or database gives 0, which is cached like any other value,
+                // and negative settings are clamped to 0, meaning no slicing.
                 this._sliceLength = ParentTable?.Database?.StringSortSliceLength ?? 0;
                 if(_sliceLength < 0)
                 {
                     _sliceLength = 0;
                 }
                 return _sliceLength;
+            }
+            set
+            {
+                // All keys of one pass must be cut at the same length.
+                if (IsReading || Writer != null)
+                {
+                    throw new InvalidOperationException("SliceLength cannot be changed while the column is being read or written.");
+                }
+                // Compared with the raw field, because the getter would cache the DB setting.
+                int newLength = Math.Max(value, -1);
+                if (newLength != _sliceLength)
+                {
+                    _sliceLength = newLength;
+                    _sortKeyLengthOutdated = true;
+                }
             }
         }
 
@@ -371,15 +396,22 @@
             return SortKeyLength;
         }
         /// <summary>
-        /// Does nothing once SortKeyLength is above 0. Otherwise it scans every value in a read
-        /// pass it opens itself, so the column must not already be reading. A DBNull value converts
-        /// to "", so null rows count with the key length of an empty string.
+        /// Does nothing once SortKeyLength is above 0, unless SliceLength was changed since the
+        /// last full scan. Otherwise it scans every value in a read pass it opens itself, so the
+        /// column must not already be reading. A DBNull value converts to "", so null rows count
+        /// with the key length of an empty string.
         /// </summary>
         internal void CalcSortKeyLength()
         {
-            if (SortKeyLength > 0)
+            if (SortKeyLength > 0 && !_sortKeyLengthOutdated)
             {
                 return;
+            }
+            if (_sortKeyLengthOutdated)
+            {
+                // Sizes measured with the earlier slice must not mix with the new ones.
+                SortKeyLength = 0;
+                SumByteSize = 0;
             }
             var compareInfo = this.ParentTable.Database.CompareInfo;
             var compareOptions = this.ParentTable.Database.TextCompareOptions;
@@ -398,6 +430,8 @@
                     SumByteSize += byteLength;
                     SortKeyLength = Math.Max(byteLength, SortKeyLength);
                 }
+                // Not reached if reading throws, so the next call scans again.
+                _sortKeyLengthOutdated = false;
             }
             finally
             {
